Project files are sometimes edited by hand or written by other tools, and such tools often emit whole counts as 4.0 or as the string "4". Today any such value for held_sides or plies makes the whole project fail to load, even though the count is perfectly clear. Loading should accept a whole count written either way. A genuinely fractional count such as 2.5 must still be rejected, not rounded. Saved files must look exactly as they do now.

HeldSides and Plies are plain int properties bound to held_sides and plies, with no converter attached. The summary comment above HeldSides says a fractional JSON number throws rather than rounds. That is intended for a real fraction, but the default int handling is stricter than that. It only accepts a number token whose text parses directly as an integer. So 4.0 fails even though its value is whole. A quoted "4" fails too, because strings are refused unless the serializer options allow reading numbers from strings. One odd count in one panel therefore aborts loading the whole project. The cause is in these two property declarations, not in the caller.

I could ask callers to turn on AllowReadingFromString in their options. That would only cover the string case, would have to be repeated everywhere a project is read, and would loosen every numeric property, not just these two counts. A converter attached on the two properties keeps the rule next to the data it governs and leaves the doubles such as BMm and ActualTMm alone. I will put it in this file as a nested type, so nothing outside needs to register it.

The converter's Read handles each token type in turn. A number token first tries TryGetInt32, so ordinary integers take the same fast path as today. If that fails, it reads the value as a double. A string token is trimmed and parsed with the invariant culture and float number styles, so "4" and " 4.0 " both work whatever the machine's locale. Any other token type, such as true or an object, raises JsonException, as it does now. Once it has a double, the value must equal Math.Floor of itself and lie within the int range. Otherwise it throws JsonException with the value in the message. So 2.5 still fails instead of rounding, and that keeps the promise in the existing comment. NaN from a string like "NaN" fails the floor comparison. Infinity passes the floor test but is outside int.MaxValue, so it is rejected as well. Write just emits the int as a number, so a saved file is byte-for-byte what it is today, and no stored format changes.

Two examples. With "held_sides": 4.0 the current declaration throws during deserialization. With the converter, TryGetInt32 fails, GetDouble gives 4, Math.Floor(4) is 4, and HeldSides becomes 4. With "plies": "3" the current code throws on the string token. The new code parses 3 and Plies becomes 3. With "plies": 2.5 both versions throw. The new message reads "2.5 is not a whole number."

Other changes are needed too. The converter needs Type and Math, so System becomes an import, along with System.Globalization for CultureInfo and NumberStyles. The summary comment on HeldSides has to say what is accepted now, while keeping the point that fractions throw. Construction in code, as the tests do with an object initializer, does not touch the converter, so those callers behave as before. The property defaults of 4 and 2 still apply when the keys are absent, because a converter only runs when the key is present.

A test should load held_sides as 4.0 and plies as "3" and check the resulting ints. It should check that 2.5 and "abc" throw JsonException, and that serializing a Glazing with HeldSides 4 still writes "held_sides":4.

@@ -3,6 +3,8 @@
  * with non-empty defaults, and HeldSides and Plies start at 4 and 2. Unknown keys are kept in
  * Extra, and the five Res* strings are JsonIgnore so results are not saved with the panel.
  */
+using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
@@ -18,13 +20,14 @@
         [JsonPropertyName("shape")]      public string Shape { get; set; } = "rectangular";
         [JsonPropertyName("edge")]       public string Edge { get; set; } = "simply_supported";
         /// <summary>
-        /// HeldSides and Plies are ints, so a fractional JSON number for held_sides or plies makes
-        /// deserialization throw rather than round.
+        /// HeldSides and Plies are ints. held_sides and plies may be a JSON number or numeric string
+        /// with a whole value (4, 4.0 or "4"), but a fractional value still makes deserialization
+        /// throw rather than round.
         /// </summary>
-        [JsonPropertyName("held_sides")] public int HeldSides { get; set; } = 4;
+        [JsonPropertyName("held_sides"), JsonConverter(typeof(WholeNumberConverter))] public int HeldSides { get; set; } = 4;
         [JsonPropertyName("front")]      public bool Front { get; set; }
         [JsonPropertyName("construction")] public string Construction { get; set; } = "monolithic";
-        [JsonPropertyName("plies")]      public int Plies { get; set; } = 2;
+        [JsonPropertyName("plies"), JsonConverter(typeof(WholeNumberConverter))] public int Plies { get; set; } = 2;
         [JsonPropertyName("b_mm")]       public double BMm { get; set; }
         [JsonPropertyName("a_mm")]       public double AMm { get; set; }
         [JsonPropertyName("crown_mm")]   public double CrownMm { get; set; }
@@ -53,5 +56,38 @@
         [JsonIgnore] public string? ResUtil { get; set; }
         [JsonIgnore] public string? ResStatus { get; set; }
         [JsonIgnore] public string? ResGov { get; set; }
+
+        /// <summary>
+        /// Reads a count from a JSON number or numeric string, accepting whole values only, and
+        /// writes it back as a plain JSON number.
+        /// </summary>
+        internal sealed class WholeNumberConverter : JsonConverter<int>
+        {
+            public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                double value;
+                if (reader.TokenType == JsonTokenType.Number)
+                {
+                    if (reader.TryGetInt32(out int whole)) return whole;
+                    value = reader.GetDouble();
+                }
+                else if (reader.TokenType == JsonTokenType.String)
+                {
+                    string text = reader.GetString() ?? "";
+                    if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                        throw new JsonException($"'{text}' is not a number.");
+                }
+                else
+                {
+                    throw new JsonException($"Expected a number but found {reader.TokenType}.");
+                }
+                if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+                    throw new JsonException($"{value.ToString(CultureInfo.InvariantCulture)} is not a whole number.");
+                return (int)value;
+            }
+
+            public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+                => writer.WriteNumberValue(value);
+        }
     }
 }
